Mission targets go wrong in long games. Past the end of the mission table every target is doubled once per pass, and at high levels the doubling overflows. At level 187 the one-run score target becomes negative, so the first score event completes it. Near level 280 targets turn negative or zero, and a few levels later they drop back to the first row's easy numbers. Targets should keep growing up to the largest int and never wrap round. Adding progress must not wrap either. Progress loaded from a save must still fit its mission's target.

LoadMissions picks a row of the table with `(missionLevel - 1) % table.Length` and scales its numbers with `int factor = 1 << ((missionLevel - 1) / table.Length)`. It then multiplies each row number by that factor in plain int arithmetic. Both steps are unchecked. The shift only means "double once per pass" while the pass count stays below 31. The product only fits while the row number times the factor stays under int.MaxValue. Neither holds for long, and GlobalData already hands out rewards for levels in the high thirties, so players are expected to go well past the first few passes.

Take level 187. The pass is 186 / 9 = 20 and the row index is 186 % 9 = 6. That row holds GRAB_BOOTS 3, USE_INITIALSHOOT 1 and SCORE 3000, and the factor is 1 << 20 = 1048576. GRAB_BOOTS becomes 3145728, which fits. SCORE becomes 3000 × 1048576 = 3,145,728,000, which wraps to -1,149,239,296. UpdateMission then adds any positive amount, finds `m.current >= m.number`, and completes the mission at once, so the hardest mission of the pass is free. Other rows follow a few levels later.

At level 280 the pass is 31 and `1 << 31` is int.MinValue. JUMP 5 then multiplies to int.MinValue and SCORE 500 to 0, so all three complete on their first event. At level 289 the pass is 32. In C# the shift count of an int is masked to five bits, so `1 << 32` is 1 and the table quietly falls back to JUMP 5, SCORE 500 and SHOOT_ARROW 10. The numbers should only grow, and here they collapse.

The second half of the problem sits in UpdateMission. `m.current += amount` is also plain int addition. With targets near int.MaxValue, a large enough amount can carry current past the limit into negative values. SPEND_COINS is the obvious case, since its amount is a price. The following `>=` test then fails, and the mission becomes unreachable instead of completed.

I want the doubling to saturate: each pass doubles the row number until it reaches int.MaxValue, and after that it stays there. I will compute it in a small private helper that works in long. It doubles once per pass and stops early once the value is at or above int.MaxValue, so the loop ends quickly even for huge pass counts. It then clamps the result to int.MaxValue. LoadMissions keeps the pass count instead of a factor and asks the helper for each number.

Other fixes suggest themselves and I am not taking them. Replacing the shift with a `checked` multiplication would only trade the wrong numbers for an OverflowException inside LoadMissions, which Init and CheckLevelUp would then throw. Capping the pass count at 30 would still overflow the product for bigger row numbers such as 3000 or 2000. Making number a long would change the Mission field type that other code reads, and it would change the values stored through Keys.SetInt. Saturating in the helper keeps number an int and keeps the saved keys and their meaning as they are.

For UpdateMission I add in long: `long next = (long)m.current + amount`. If next reaches the target, the mission completes exactly as today, with current set to number, completed set to true, and Save called. Otherwise current takes next, which is below number and therefore fits an int. The only thing that changes is that a sum too big for an int now counts as reaching the target instead of wrapping round. For normal amounts the result is the same as before.

Saved games are the remaining case. A player who completed missions while the targets were overflowed has `MISSION_i_CURRENT` saved as the old, wrapped number, for instance -1,149,239,296 for the level-187 score mission. Init will now build the same mission with a target of int.MaxValue and load that negative current beside a completed flag. So in Init, a completed mission gets current set to its number. An unfinished mission whose saved current is negative starts from 0. The DONE flags are read as before, so no mission changes from finished to unfinished or back, and the keys and their format stay the same.

The trade-off is that far down the table, from around pass 31, every target sits at int.MaxValue, so those missions are in practice only finished through SetCompleted from the store. That is what "doubled on each pass" leads to once the numbers are bounded. It is far better than missions that complete themselves or reset to the first row. Levels where nothing overflows get exactly the same numbers as today. For example, level 10 is pass 1 and row 0, which gives JUMP 10, SCORE 1000 and SHOOT_ARROW 20 both before and after.

The doc comment on the table says the numbers are doubled on each pass, and that stays true. I extend it to say the doubling stops at int.MaxValue rather than wrapping. On the Mission class I note that number never goes past int.MaxValue and that current never goes past number, which the completion branch and the new clamping in Init both guarantee. Nothing else has to change. SetCompleted, CheckLevelUp, RunEnded and Save already work on whatever number holds, and the callers keep the same members and types.

A test should pin the boundary cases. Saving MISSION_LEVEL as 187 and calling Init should give a SCORE mission in the third slot with number equal to int.MaxValue and completed false, and a SCORE event of 500 should leave it unfinished at 500. Level 280 should give int.MaxValue for all three missions, not int.MinValue or 0. Level 289 should not repeat JUMP 5. Level 10 should still give JUMP 10, so the ordinary doubling is unchanged.

One more test should cover the addition. Near a large target, an UpdateMission amount that overflows an int should complete the mission with current equal to number. A saved completed mission with a negative CURRENT should load with current equal to its number.

@@ -18,7 +18,9 @@
 	public class Mission {
 		public MISSION_TYPE type;
 		public bool oneRun;
+		// The number to reach, doubled on later passes over the table but never past int.MaxValue.
 		public int number;
+		// Progress towards number; it never goes past number.
 		public int current;
 		// A locale key with extra text, or " " for none.
 		public string aux = " ";
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// One row per level: three missions written as type, 1 for one run or 0 for total, and the
 	/// number to reach. Past the last row the table starts again with the numbers doubled on each
-	/// pass.
+	/// pass; a doubled number stops at int.MaxValue instead of wrapping round to a negative or
+	/// small value.
 	/// </summary>
 	static readonly int[][] table = {
 		new int[] { (int)MISSION_TYPE.JUMP, 1, 5,  (int)MISSION_TYPE.SCORE, 1, 500,  (int)MISSION_TYPE.SHOOT_ARROW, 0, 10 },
@@ -56,33 +59,58 @@
 		missionLevel = Keys.GetInt("MISSION_LEVEL", 1);
 		LoadMissions();
 		for (int i = 0; i < activeMissions.Length; i++) {
-			activeMissions[i].current = Keys.GetInt("MISSION_" + i + "_CURRENT", 0);
-			activeMissions[i].completed = Keys.GetInt("MISSION_" + i + "_DONE", 0) == 1;
+			Mission m = activeMissions[i];
+			m.current = Keys.GetInt("MISSION_" + i + "_CURRENT", 0);
+			m.completed = Keys.GetInt("MISSION_" + i + "_DONE", 0) == 1;
+			// Progress saved while the targets could still wrap round may be negative; a completed
+			// mission shows its target and an unfinished one starts from zero.
+			if (m.completed)
+				m.current = m.number;
+			else if (m.current < 0)
+				m.current = 0;
 		}
 	}
 
 	static void LoadMissions() {
 		int[] row = table[(missionLevel - 1) % table.Length];
-		int factor = 1 << ((missionLevel - 1) / table.Length);
+		int pass = (missionLevel - 1) / table.Length;
 		activeMissions = new Mission[3];
 		for (int i = 0; i < 3; i++) {
 			Mission m = new Mission();
 			m.type = (MISSION_TYPE)row[i * 3];
 			m.oneRun = row[i * 3 + 1] == 1;
-			m.number = row[i * 3 + 2] * factor;
+			m.number = ScaledNumber(row[i * 3 + 2], pass);
 			activeMissions[i] = m;
 		}
+	}
+
+	/// <summary>
+	/// The number to reach on the given pass over the table: the row's number doubled once per
+	/// pass. Doubling stops at int.MaxValue, so a long game never gets a target that has wrapped
+	/// round to a negative or small value.
+	/// </summary>
+	static int ScaledNumber(int baseNumber, int pass) {
+		long number = baseNumber;
+		for (int p = 0; p < pass && number < int.MaxValue; p++)
+			number *= 2;
+		if (number > int.MaxValue)
+			return int.MaxValue;
+		return (int)number;
 	}
 
 	public static void UpdateMission(MISSION_TYPE type, int amount) {
 		foreach (Mission m in activeMissions) {
 			if (m.type != type || m.completed)
 				continue;
-			m.current += amount;
-			if (m.current >= m.number) {
+			// Added in long so that a large amount near a large target cannot wrap current round
+			// to a negative value and leave the mission unreachable.
+			long next = (long)m.current + amount;
+			if (next >= m.number) {
 				m.current = m.number;
 				m.completed = true;
 				Save();
+			} else {
+				m.current = (int)next;
 			}
 		}
 	}
